When a BeforeSelectedOrUnselectedImage subscriber refuses a plain click on a mesh, the existing selection is still lost, so SelectedImageIDs comes back empty although the click was cancelled. A refused click should leave the selection as it was, so that a veto really means no change.

A plain click, one without either Ctrl key, empties m_lHotIDs before the subscriber is asked anything. BeforeSelectedOrUnselectedImage runs only afterwards, and its answer merely decides whether the allowCall branch is entered. A false answer therefore cancels the new selection but not the deselection that has already happened. currentSelectedIDs still holds the old membership, but nothing between the clearing and the allowCall test puts it back. Since the selection list is probably also what rendering reads, the meshes would lose their highlight at some later, unrelated repaint.

Take a selection of A and B and a plain click on C that the subscriber refuses. Under the present lines the list ends up empty; under the new ones it holds A and B again, in that order. With Ctrl held, the same refused click leaves A and B alone both now and afterwards, because nothing is cleared in that case.

The obvious alternative is to postpone the clearing until the click is allowed. I decide against it because a subscriber that reads SelectedImageIDs during the event would then see the old IDs where it sees an empty list today, and one that adds IDs itself before returning true would have them wiped. Remembering the removed IDs and restoring them on refusal keeps the order of events intact. I use a list and not currentSelectedIDs, because a HashSet makes no promise about order.

A subscriber may also refuse the click and fill in a selection of its own. I restore only while the list is still empty, so that choice survives; a handler that refuses and wants an empty selection can't be told apart from one that does nothing, and I accept that. The handler may show a dialog during which the control paints with nothing selected, so restoring also invalidates the visual. A test should pin down the refused plain click, the refused Ctrl click, and a refusing subscriber that sets its own IDs.

@@ -385,8 +385,13 @@
                     // redraw and notify.
                     var currentSelectedIDs = new HashSet<Guid>(m_lHotIDs);
 					//if control isn't held down, deselect all elements that are currently selected
+					//and remember them in their order, so that a cancelled click can put them back
+					var deselectedIDs = new List<Guid>();
 					if (!Keyboard.IsKeyDown(Key.LeftCtrl) && !Keyboard.IsKeyDown(Key.RightCtrl))
+					{
+						deselectedIDs.AddRange(m_lHotIDs);
 						m_lHotIDs.Clear();
+					}
 
                     PrimeContainer primeContainer = null;
 					var hitObject = Guid.Empty;
@@ -408,6 +413,16 @@
 					// without a subscriber the change goes ahead with no extra IDs.
 					if (this.BeforeSelectedOrUnselectedImage != null)
 						allowCall = this.BeforeSelectedOrUnselectedImage(hitObject, isHot, Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl), out multiDrawList);
+
+					// A cancelled click also cancels the deselection above. A list that is no
+					// longer empty was filled by the subscriber itself and is left alone.
+					if (!allowCall && deselectedIDs.Count > 0 && m_lHotIDs.Count == 0)
+					{
+						m_lHotIDs.AddRange(deselectedIDs);
+						// The subscriber may have let the control paint without the selection,
+						// for example while showing a dialog.
+						InvalidateVisual();
+					}
 
 					if (allowCall)
                     {
